The ledger tests would still pass if a ledger picked up too much or too little. No payment falls outside the vendor ledger's range, no other vendor has rows, and the member ledger is checked only with days well inside the month. Both should be tested against out-of-range and other-party rows, and the member ledger on its first and last day, because wrong balances mislead the back office.

The vendor ledger case seeds one receipt dated 20 November, so a ledger that ignored the dates of receipts would be caught by the 999. Nothing does the same for payments: the only one is the 30 on 11 December, inside the range. If the payment side of the ledger lost its date condition, the payments would still come to 30 and the case would pass. The receipts and the payment near it also all belong to T12L1, so a ledger that mixed vendors together has nothing to trip over.

The member ledger has a similar gap. Its lines fall on the 3rd, 4th and 5th, and the assertion on 40, 40 and 12.5 holds whether or not the first and last day of the range count. Those are the days where a date comparison most easily goes wrong, and the rows just beyond them are the ones that would slip in.

For the vendor I add three rows that must not count: a payment of 7 for T12L1 on 20 November, and a receipt of 888 and a payment of 77 for T12L2 in December. The expected figures stay as they are, so the existing case simply becomes stricter. With an unbounded payment query, today's rows give 30; with the new rows they give 37, and the case fails. If the vendor condition were lost, 888 would be added to the purchases. T12L2 needs no vendor record, since it only has to stay out of the result.

For the member I prefer a separate case to more rows in the present one, because that one pins the order of lines by day and is easy to read as it stands. The new case puts a sale and an account amount on both 1 and 31 December, another pair on 30 November and on 1 January, and one of each for T12D2 in mid-month. A range that stopped short of its last day would still list the lines of the 3rd to the 5th correctly today; in the new case the sales would come back as 11 alone instead of 11 and 13. Every amount is different, so a failure says which row was wrong.

Having a sale and an account amount on the same day raises the question of which comes first, and nothing here settles that. So I compare the S amounts and the A amounts separately, which relies only on day order within each kind. The payments in each case sit on different days, so I do not depend on how several empty bill numbers on one day are stored. Both ends being inclusive is my reading of a range asked for as 20261201 to 20261231, and it still has to be confirmed by running the case against the database.

@@ -159,6 +159,11 @@
             // reach the totals.
             Receipt("3", "T12L1", "20261120", "999");
             Payment("T12L1", "20261211", 30m);
+            // A payment outside the range, and another vendor's receipt and payment inside it, must
+            // not reach the totals either.
+            Payment("T12L1", "20261120", 7m);
+            Receipt("4", "T12L2", "20261205", "888");
+            Payment("T12L2", "20261212", 77m);
 
             // Exactly one summary row is expected for the vendor over the range.
             DataRow row = ((DataTable)new BLVendorLedger().GetData("T12", "T12L1", "20261201", "20261231")).Rows.Cast<DataRow>().Single();
@@ -184,6 +189,33 @@
             // then the 12.5 sale on the 5th. S marks a sale and A an account amount.
             Assert.Equal(new[] { "S", "A", "S" }, lines.Select(r => r["Section"].ToString()));
             Assert.Equal(new[] { 40m, 40m, 12.5m }, lines.Select(r => ConvertUtil.Instance.ToDecimal(r["Amount"])));
+        }
+
+        [Fact]
+        public void AMembersLedgerHoldsBothEndsOfItsRangeAndNoOtherMember()
+        {
+            BackOfficeLogin.Start();
+            Clear();
+            // A sale and an account amount on the first and on the last day asked for.
+            Sale("1", "T12D1", "20261201", "11");
+            Payment("T12D1", "20261201", 12m);
+            Sale("2", "T12D1", "20261231", "13");
+            Payment("T12D1", "20261231", 14m);
+            // The days just before and just after the range.
+            Sale("3", "T12D1", "20261130", "501");
+            Payment("T12D1", "20261130", 502m);
+            Sale("4", "T12D1", "20270101", "503");
+            Payment("T12D1", "20270101", 504m);
+            // Another member's rows inside the range.
+            Sale("5", "T12D2", "20261215", "505");
+            Payment("T12D2", "20261216", 506m);
+
+            var lines = ((DataTable)new BLMemberVendorLedgerDetaii().GetData("T12", "T12D1", "20261201", "20261231")).Rows.Cast<DataRow>().ToList();
+
+            // Sales and account amounts are compared apart, so their order within a day is left open.
+            decimal[] Amounts(string section) => lines.Where(r => r["Section"].ToString() == section).Select(r => ConvertUtil.Instance.ToDecimal(r["Amount"])).ToArray();
+            Assert.Equal(new[] { 11m, 13m }, Amounts("S"));
+            Assert.Equal(new[] { 12m, 14m }, Amounts("A"));
         }
 
         [Fact]
